When the form under test misbehaves, its tests either hang or fail with messages that say nothing. A button that opens no file dialog lets the cancel checks pass without testing anything. A dialog without a name box throws inside the modal loop. A dialog that refuses the typed name blocks the run forever. A Convert that never comes back, or a WAV with no fmt or data chunk, fails as a bare "Expected True" or "Expected 1, Actual 0". The window title is also checked only in the out-of-process test. Each of these failures should say in plain words what went wrong.

The tests drive the form the way a user would. Answer starts a WinForms timer, clicks a button, and inside the resulting modal loop the Tick handler looks through Application.OpenForms for a form whose type is named DialogForm. It then either closes that form or types a name into the first DropDown combo box and clicks the accept button. Every failure mode in that path is either silent or fatal to the run.

The first gap is the silent one. If the button opens no dialog, the Tick handler never finds a DialogForm and PerformClick simply returns. The using block disposes the timer and Answer returns normally. For the cancel calls, Answer("buttonSelectMpg", null) and Answer("buttonSaveWav", null), the assertions that follow only check that the text did not change. Those checks pass just as well when no dialog was ever shown, so a broken button goes unnoticed. I want Answer to record that a dialog appeared and to fail with a sentence that names the button when none did.

The second gap is the fatal one. NameBox returns null when the dialog has no DropDown combo box, and the current code calls NameBox(dialog).Text on that result directly. That NullReferenceException is thrown inside a timer callback running in the dialog's modal loop, not on the test's own stack. It probably surfaces through the application's thread-exception handling rather than as a clean test failure, and it leaves the dialog open. I want the handler to notice the missing box itself, close the dialog, and carry a message out so that Answer can fail after PerformClick returns.

The third gap hangs the run. The current handler stops the timer before it clicks the accept button. If the dialog refuses the name and stays open, for example a dialog that insists the file exist, nothing will ever close it and ShowDialog never returns. The fix is to leave the timer running after accepting. If a later tick still finds a DialogForm after the name has been entered, the dialog refused it. The handler then closes that dialog and records a failure that quotes the dialog's title and the name that was typed.

I considered letting assertions throw straight from the Tick handler, but that is exactly what makes the missing-box case misbehave. An exception raised inside the modal loop does not unwind to the test method. Carrying two locals out instead is more reliable: a bool saying a dialog was seen, and a string describing the failure. After PerformClick, Answer asserts on both, so xunit reports the failure from the test's own stack with readable text. Assert.True(failure == null, failure) gives the message only when there is one.

One subtlety of the running timer is the window between a successful accept and the modal loop actually returning. The accepted dialog should close within its own click handler. The next tick comes 100 milliseconds later, and by then ShowDialog has probably returned and the using block has disposed the timer. On the cancel path I still stop the timer before Close, because no later tick is needed there. Every path that detects a problem also stops the timer before closing the dialog, so at most one failure is recorded.

The conversion test has the same weakness in its waits and parsing. After the 30-second pump loop, Assert.True(convert.Enabled) reports only that a boolean was false. I want the message to name the run and say that no completion message reached the form. The Assert.False right after the click gets the same treatment, saying that Convert stayed enabled while converting. Then File.ReadAllBytes(sound) throws FileNotFoundException when Convert came back without writing anything. An explicit File.Exists check with a message that names the path reads much better.

The RIFF header check reads four bytes at offset 8. A file shorter than 12 bytes throws ArgumentException from Encoding.ASCII.GetString rather than failing an assertion. A length check with a message placed ahead of it fixes that.

The chunk walk is subtler. format, rate and byteRate start at 0 and size at -1, and the loop stops at "data". If the file has no fmt chunk, Assert.Equal(1, format) fails as Expected 1, Actual 0, which looks like a wrong format code rather than a missing chunk. If the file has no data chunk, the loop runs off the end with size holding whatever the last chunk declared. The duration check then divides that unrelated size by byteRate. Take a file whose only chunks are a 16-byte fmt and a 4-byte fact chunk. Today size ends at 4 and the duration check compares 4/64000 to the range 1.9 to 2.1, failing with a number that means nothing. With hasFormat and hasData flags set inside the loop, that file fails on "without a data chunk" first. A good file, with fmt followed by data of 128000 bytes at 64000 bytes per second, still gives 2.0 and passes exactly as before.

The data branch becomes a braced block so it can set the flag before breaking. The existing comment stays true: the loop still stops at "data" with size holding its length. The stride expression is untouched.

I am not loosening anything. Every existing assertion keeps its condition and expected values, and only messages and extra preconditions are added. The RIFF/WAVE equality, the format, rate and duration checks, and the two runs stay as they are. The existing comment on Answer says it answers or cancels the dialog. It needs a sentence saying that it now also fails when no dialog appears, when the dialog has no name box, or when the dialog stays open after the name is accepted.

The title is the last piece. The started-program test looks for the window named "Mpeg2Wav Convertor" in the xwininfo tree, but that test needs mono, an X server and xwininfo. An in-process check that form.Text is exactly that title catches a changed title text fast and with an exact diff. It also keeps the two tests agreeing on the same string. It goes at the top of the dialog test, next to the other checks of the form's initial text.

Once this is in, the tests should pin down the following. A working form still passes both the dialog test and the two-run conversion test unchanged. A button wired to no dialog fails with "showed no file dialog" instead of passing. A dialog that rejects a name fails with its title and the name instead of hanging. A conversion that never completes, or writes a malformed WAV, fails with a sentence naming the run and the missing piece.

Names of existing members stay as they are: Run is still internal static and used by the start test, and Answer, Field and NameBox keep their signatures. NameBox keeps its search rule, the first DropDown-style combo box found depth-first. Answer now checks its result before using it instead of dereferencing it blindly.

@@ -61,6 +61,8 @@
 	{
 		TextBox wav = Field<TextBox>("wavTextBox"), mpeg = Field<TextBox>("mpegTextBox");
 		Button convert = Field<Button>("buttonConvert");
+		// The title is the one the started-program test looks for in the window tree.
+		Assert.Equal("Mpeg2Wav Convertor", form.Text);
 		Assert.Equal("C:\\test.wav", wav.Text);
 		Assert.Equal("", mpeg.Text);
 		Assert.False(convert.Enabled);
@@ -99,7 +101,7 @@
 		{
 			File.Delete(sound);
 			convert.PerformClick();
-			Assert.False(convert.Enabled);
+			Assert.False(convert.Enabled, "Convert stayed enabled while run " + run + " was converting");
 			Stopwatch waited = Stopwatch.StartNew();
 			// DoEvents lets the posted completion message reach the form; the wait is capped at 30
 			// seconds.
@@ -108,11 +110,14 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			Assert.True(convert.Enabled);
+			Assert.True(convert.Enabled, "Convert was not re-enabled within 30 seconds of run " + run + "; no completion message reached the form");
+			Assert.True(File.Exists(sound), "Run " + run + " re-enabled Convert but wrote no " + sound);
 
 			byte[] data = File.ReadAllBytes(sound);
+			Assert.True(data.Length >= 12, "Run " + run + " wrote only " + data.Length + " bytes to " + sound + ", too few for a RIFF header");
 			Assert.Equal("RIFFWAVE", Encoding.ASCII.GetString(data, 0, 4) + Encoding.ASCII.GetString(data, 8, 4));
 			int format = 0, rate = 0, byteRate = 0, size = -1;
+			bool hasFormat = false, hasData = false;
 			// Each RIFF chunk has a 4-byte id and a 4-byte size, and odd sizes carry one pad byte,
 			// so a 17-byte chunk advances 8+17+1 = 26; the loop stops at "data" with size holding
 			// its length.
@@ -122,13 +127,19 @@
 				size = BitConverter.ToInt32(data, at + 4);
 				if (id == "fmt ")
 				{
+					hasFormat = true;
 					format = BitConverter.ToInt16(data, at + 8);
 					rate = BitConverter.ToInt32(data, at + 12);
 					byteRate = BitConverter.ToInt32(data, at + 16);
 				}
 				if (id == "data")
+				{
+					hasData = true;
 					break;
+				}
 			}
+			Assert.True(hasFormat, "Run " + run + " wrote " + sound + " without a fmt chunk");
+			Assert.True(hasData, "Run " + run + " wrote " + sound + " without a data chunk");
 			// Format 1 is PCM; at 32000 Hz mono 16-bit, 128000 data bytes over 64000 bytes per
 			// second gives 2.0 seconds.
 			Assert.Equal(1, format);
@@ -156,8 +167,15 @@
 	}
 
 	// Presses the button, then answers the file dialog it shows with fileName, or cancels it when fileName is null.
+	// Fails with a message when no dialog appears, when it has no name box, or when it stays open
+	// after the name is accepted.
 	void Answer(string button, string fileName)
 	{
+		// shown records that a dialog appeared at all, so a button that opens none cannot pass the
+		// checks that follow; failure carries what went wrong out of the modal loop, where a thrown
+		// exception would not reach the test.
+		bool shown = false;
+		string failure = null;
 		// The timer starts before the click because ShowDialog blocks; Tick then runs inside the
 		// dialog's modal loop.
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -168,20 +186,41 @@
 				{
 					if (dialog.GetType().Name != "DialogForm")
 						continue;
-					timer.Stop();
+					if (shown)
+					{
+						// Still open a tick after the name was accepted: the dialog refused it, so it
+						// is closed here rather than left to block the run.
+						timer.Stop();
+						failure = button + " kept its dialog \"" + dialog.Text + "\" open after \"" + fileName + "\" was entered";
+						dialog.Close();
+						return;
+					}
+					shown = true;
 					if (fileName == null)
+					{
+						timer.Stop();
 						dialog.Close();
-					else
+						return;
+					}
+					ComboBox name = NameBox(dialog);
+					if (name == null)
 					{
-						NameBox(dialog).Text = fileName;
-						dialog.AcceptButton.PerformClick();
+						timer.Stop();
+						failure = button + " opened dialog \"" + dialog.Text + "\" with no box to type a file name in";
+						dialog.Close();
+						return;
 					}
+					name.Text = fileName;
+					// The timer keeps running so the next tick can catch a dialog that does not close.
+					dialog.AcceptButton.PerformClick();
 					return;
 				}
 			};
 			timer.Start();
 			Field<Button>(button).PerformClick();
 		}
+		Assert.True(shown, button + " showed no file dialog");
+		Assert.True(failure == null, failure);
 	}
 
 	/// <summary>
